The day cycle breaks badly when its scene is incomplete, and the console gives no clue why. Without a camera, Start stops on an index error. If the object has no Light, or the scene has no skybox, LateUpdate throws a null reference every frame. An unassigned grass slot does the same. The script should say plainly which piece is missing and which object it is on. A missing Light should stop the cycle cleanly. The other gaps should only skip their own part while the rest of the cycle keeps running, and warnings should not flood the log.

Start assumes the whole scene is in place. It looks up the child "2polyplane" and indexes Camera.allCameras[0] with no length check. It casts GetComponent("Light") and reads pLight.intensity straight away. Every frame, LateUpdate calls RenderSettings.skybox.SetColor("_Tint", ...) and runs foreach over pGrasses, calling SetColor on each element. None of these has a fallback. When a piece is missing, the result is either a bare exception or an odd visual glitch, and neither names the object or the piece involved.

The camera case shows how the failures chain. With no camera, Camera.allCameras is empty and the index throws IndexOutOfRangeException. This happens before pLight is assigned. In Unity an exception in Start probably does not disable the component, so LateUpdate still runs. It then reaches pLight.intensity or pLight.color with pLight still null and throws a NullReferenceException every frame. The first error is the real one, but the log fills with the second. With the new lines, the camera array goes into a local and its Length is checked first. An empty array produces one warning naming the object. pShafts stays null, so the existing null checks on pShafts skip the shaft work, and Start carries on to find the Light as before.

A missing "2polyplane" child does not throw today. FindChild returns null, and that null is assigned to pShafts.sunTransform, so the shafts probably point at nothing without any complaint. I want a warning there that names the child. I also want to stop writing null into sunTransform and leave the shafts' own value alone. That is a small behaviour difference, but only for scenes that are already broken.

The Light is the one piece the cycle cannot do without. LateUpdate writes pLight.color on every frame and pLight.intensity in several phases. I could keep running and guard each of those writes. However, a day cycle that does not move the sun is not worth keeping half alive, and guarding four scattered intensity writes would bury the timing logic. So when pLight is null I log an error naming the object and saying that a Light component is needed, set enabled to false, and return from Start. Returning also skips the multiplayer timer setup, which is harmless because LateUpdate will never run. One side effect is that gAmbient keeps its default value in that case. That is better than the current state, where the assignment to gAmbient is never reached anyway.

The skybox is different. Ambient light, fog, gAmbient, the grass and the shafts are all still useful without it. At present a scene with no skybox material throws at SetColor on every frame. Because that call comes before gAmbient is set and before the grass loop, one missing skybox silently stops the sky colour from being published and stops the grass tint as well. I take RenderSettings.skybox into a local, tint it only when it exists and has a _Tint property (Material.HasProperty), and otherwise warn once. The message says whether the material is missing or only lacks the property, since those call for different fixes. A material without _Tint used to be a silent no-op. It still changes nothing visually, but it is now reported once.

For the grass I replace the foreach with an indexed loop, so the message can name the empty slot. A null array is reported and skipped. A null element is reported with its index and skipped, and the remaining materials are still tinted. Unity probably fills serialized arrays with empty arrays when a component is added. The null-array case then mostly matters for instances built outside the normal path, but the check costs nothing. An empty array stays silent on purpose, because a scene with no grass is legitimate.

I do not want LateUpdate to write the same warning sixty times a second. The Start messages fire once by their nature. For the two per-frame cases I add the private flags pWarnedSkybox and pWarnedGrass and warn only the first time. The grass flag is shared between the null-array case and the empty-slot case. One warning there is enough to send someone to the inspector, and a second flag would add noise without helping.

I considered wrapping LateUpdate in try/catch and logging whatever escapes. That would catch everything but explain nothing. It would also still cost one exception per frame, and work further down the method would be skipped silently, which is the same problem the skybox has today. Targeted checks at the few places that touch scene objects keep the good parts running and let each message say exactly what to fix.

Every message starts with "DayScript" and, where it helps, includes the object's name. These are warnings except for the Light case. That one is an error because it turns the component off. I also extend the header comment so that it describes this reporting and what each missing piece costs, because the old header implied that everything always runs.

Nothing visible to callers changes. Scene setup that creates the sun with AddComponent<DayScript>() and then assigns the colour fields and a one-element pGrasses array behaves exactly as before when the scene is complete. If the grass material it passes were null, slot 0 would now produce one warning instead of an exception every frame. BlendColour is untouched, so a test that calls it by reflection with a blend of 2 still gets opaque white. The pSecs value, the phase boundaries and the server-time start are also unchanged.

Tests should pin down the following. On an object without a Light, Start leaves the component disabled and logs one error. With a null element in the middle of pGrasses, the elements on either side still receive _Color and only one warning appears across several frames. With RenderSettings.skybox set to null, LateUpdate completes and gAmbient takes the sky colour. For the pDayTime of 0.25 that the default pTimer of 150 produces, that colour should equal pSkyDay.

@@ -4,6 +4,8 @@
  * fraction of the cycle. It also fades the light's intensity around the transitions, publishes the
  * sky colour in gAmbient and tints the grass materials and sun shafts. In multiplayer the cycle
  * starts from server time so clients agree.
+ * Missing scene pieces (sun child, camera, Light, skybox, grass materials) are reported in the
+ * console; a missing Light disables the cycle, the others only skip their own part.
  */
 using UnityEngine;
 
@@ -44,12 +46,28 @@
     public Material[] pGrasses;
     private float pFullIntensity;
 
+    // Per-frame problems are reported only once so the console is not flooded.
+    private bool pWarnedSkybox;
+    private bool pWarnedGrass;
+
     void Start()
     {
         Transform vSun                  = transform.FindChild("2polyplane");
-        GameObject vCamera              = Camera.allCameras[0].gameObject;
-        pShafts                         = vCamera.GetComponent<SunShafts>();
-        if(pShafts != null)
+        if(vSun == null)
+        {
+            Debug.LogWarning("DayScript on '" + name + "' has no child called '2polyplane'; sun shafts will not follow the sun.");
+        }
+        Camera[] vCameras               = Camera.allCameras;
+        if(vCameras.Length == 0)
+        {
+            Debug.LogWarning("DayScript on '" + name + "' found no camera; sun shafts are not updated.");
+        }
+        else
+        {
+            GameObject vCamera          = vCameras[0].gameObject;
+            pShafts                     = vCamera.GetComponent<SunShafts>();
+        }
+        if(pShafts != null && vSun != null)
         {
             pShafts.sunTransform            = vSun;
         }
@@ -57,6 +75,12 @@
         pTimer = 150f;
         pRot = transform.rotation.eulerAngles;
         pLight = (Light)GetComponent("Light");
+        if(pLight == null)
+        {
+            Debug.LogError("DayScript on '" + name + "' needs a Light component on the same object; the day cycle is disabled.");
+            enabled = false;
+            return;
+        }
         pFullIntensity = pLight.intensity;
 
 		if (GameScript.gMultiPlayer)
@@ -171,7 +195,18 @@
         RenderSettings.fogColor = pAmbColour * 0.9f;
 
         RenderSettings.fogColor = BlendColour(pSkyColour,pAmbColour,0.25f);
-        RenderSettings.skybox.SetColor("_Tint",pSkyColour);
+        Material vSkybox = RenderSettings.skybox;
+        if(vSkybox != null && vSkybox.HasProperty("_Tint"))
+        {
+            vSkybox.SetColor("_Tint",pSkyColour);
+        }
+        else if(!pWarnedSkybox)
+        {
+            pWarnedSkybox = true;
+            Debug.LogWarning(vSkybox == null
+                ? "DayScript: the scene has no skybox material, so the sky is not tinted."
+                : "DayScript: skybox material '" + vSkybox.name + "' has no _Tint property, so the sky is not tinted.");
+        }
 
         gAmbient = pSkyColour;
 
@@ -180,9 +215,30 @@
         float vBSfactor = (1f - transform.forward.y) / 5f;
         Color vGrassCol = BlendColour(pAmbColour,pSunColour,vBSfactor);
 
-        foreach (Material vGrass in pGrasses)
-        {
-            vGrass.SetColor("_Color", vGrassCol);
+        if(pGrasses == null)
+        {
+            if(!pWarnedGrass)
+            {
+                pWarnedGrass = true;
+                Debug.LogWarning("DayScript on '" + name + "' has no grass material list assigned; grass is not tinted.");
+            }
+        }
+        else
+        {
+            for(int i = 0; i < pGrasses.Length; i++)
+            {
+                Material vGrass = pGrasses[i];
+                if(vGrass == null)
+                {
+                    if(!pWarnedGrass)
+                    {
+                        pWarnedGrass = true;
+                        Debug.LogWarning("DayScript on '" + name + "' has an empty grass material slot at index " + i + "; it is skipped.");
+                    }
+                    continue;
+                }
+                vGrass.SetColor("_Color", vGrassCol);
+            }
         }
 
         if(pShafts != null)
